Profiles can only be drawn as a single button covering the whole profile. The profile drawing takes a button mode, but the mode is ignored and only one mode exists. Screens that want just the portrait, or just the name and level, to react to clicks cannot have that. Screens that only want to show a party member cannot have it either, because the profile still reports clicks. Profiles should be drawable with a portrait part and a stats part, with any one of them clickable or none. Today's whole-profile button must look and behave exactly as it does now.

Today `DrawProfile` builds one string from the character, `Name + "\nLv " + Level`, or an empty string for an empty slot. It then hands a 48 by 48 rect, `ProfileWidth` by `ProfileHeight`, to `Button` with no tooltip. It takes a `ProfileButtonMode mode` argument and never reads it. The enum has a single member, `Both`, and its doc comment already talks about a profile having a portrait and stats. The API promises a choice of which part of a profile is a button, but the code has no parts and no choice.

The practical effect is that every profile is fully clickable whenever `enabled` is true. A screen that only displays the party has no way to say so except passing `enabled` as false, and that greys the profile out and makes it look unavailable. A screen that wants the portrait to do one thing has no separate hit area to work with. Neither has a screen where only the name and level line should respond.

The trainer tab passes `ProfileButtonMode.Both` and relies on the boolean that `DrawProfile` returns. So `Both` must keep producing exactly one button over the full 48 by 48 area, with the same text, the same disabled handling and the same return value. I keep `Both` as an early path that runs the very same `Button` call as today. It is the first enum member, so appending new members after it leaves its value unchanged.

The new members are `Portrait`, `Stats` and `None`. With `Portrait`, only the upper part of the profile is a button and the stats are shown beneath it. With `Stats`, it is the other way round. With `None`, both parts are shown and nothing is clickable, so `DrawProfile` always returns false. I rewrite the enum's doc comment to describe all four members and the layout they share. The existing sentence about `Both` stays true and stays in the comment.

For the layout, the stats are two lines of text, the name and the level. The private `LineHeight` is 12, so the stats need 24 units. I add `ProfileStatsHeight` as `2 * LineHeight` and `ProfilePortraitHeight` as `ProfileHeight - ProfileStatsHeight`. With the current constants that splits the 48 high profile into a 24 high portrait on top and a 24 high stats strip below. Both strips are the full `ProfileWidth` wide. I make the two constants public next to the other profile constants, because callers already lay out grids from `ProfileWidth`, `ProfileHeight` and `ProfilePadding`, and may want to place things against the parts. A public const may refer to the private `LineHeight`, and const declaration order does not matter in C#.

There are no portrait images. `DrawTextureScale` already settles how missing art is shown: a `GUI.Box` with an empty string. I draw the portrait the same way. When the portrait is the button, it is a `Button` with empty text. An empty slot stays blank in every mode, because its stats string is empty and the portrait is empty anyway. That keeps the existing doc line "an empty slot is blank" true.

I could write the three non-`Both` modes as a switch, with each case drawing a button in one place and a box in the other. But that repeats the same two calls three times. Instead I add a small private `DrawProfilePart(Rect area, string text, bool clickable, ButtonOptions options)`. It calls `Button` when the part is clickable and `GUI.Box` otherwise, and it returns whether a click happened. `DrawProfile` then calls it twice, for the portrait with `mode == ProfileButtonMode.Portrait` and for the stats with `mode == ProfileButtonMode.Stats`. For `None`, both flags are false, so the function falls out naturally without a case of its own. The result is the OR of the two returns. At most one part is ever clickable, so at most one of them can be true.

I also pull the stats string into a private `GetProfileStats(Character)`. That way the `Both` path and the split path build the text in one place, with the same null check as today.

Disabled handling needs care. `Button` already honours `ButtonOptions.Disabled` by lowering `GUI.enabled` around the `GUI.Button` call and restoring it afterwards, so a disabled part never reports a click. The box parts, though, would be drawn at full brightness next to a greyed button, and the profile would look half disabled. So in the split path I save `GUI.enabled`, set it to `wasEnabled && enabled` while both parts are drawn, and restore it before returning. This is the same save-and-restore pattern `Button` uses. I still pass the `options` to the clickable part so that path reads the same as `Both`. It is also why a `None` profile drawn with `enabled` false still looks disabled.

Tooltips stay as they are: every profile part gets `string.Empty` as its tooltip. So `Button` never calls `ToolTipUI.SetToolTip` for profiles, just as today.

Here is an example. Take a character named "Ana" at level 3, drawn at x 10, y 20 and enabled. With `Both`, both before and after, there is one button at (10, 20, 48, 48) reading "Ana\nLv 3", and a click anywhere in it returns true. With `Stats`, today the result is identical to `Both`. Afterwards there is a blank box at (10, 20, 48, 24) and a button at (10, 44, 48, 24) reading "Ana\nLv 3". A click at (30, 30) lands on the box and returns false, while a click at (30, 50) returns true. With `None`, today a click returns true. Afterwards the two boxes are drawn in the same places and the call returns false.

Now an empty slot drawn with `Portrait` and `enabled` false. The stats string is empty, so the stats box is blank and greyed. The portrait is a disabled, blank, greyed button, and the call returns false. Today the same call would have drawn one blank disabled 48 by 48 button and also returned false.

The doc comment on `DrawProfile` currently says it returns true "when enabled and clicked". That is no longer precise, because a click on the non-button part does not count. I reword it to say the mode picks which part is the button, and that only a click on that part counts. With `None`, nothing counts.

There is nothing else in the file to adjust. `Button`, `CreateButtonInfo` and the constants it uses are unchanged. The trainer tab's grid maths reads only `ProfileWidth`, `ProfileHeight` and `ProfilePadding`, and those stay as they are.

For tests, the GUI calls make unit testing awkward, but these points should be pinned down. `Both` still produces one full-size button with the same text. `ProfilePortraitHeight + ProfileStatsHeight == ProfileHeight`. `None` never returns true. In the split modes, only the chosen part reacts. `GUI.enabled` has the same value after `DrawProfile` as before, whatever `enabled` and `mode` are. The empty slot should also be checked in a split mode, to confirm both parts are blank.

@@ -17,11 +17,19 @@
     }
 
     /// <summary>
+    /// Which part of a profile is a button. The portrait is the upper part of the
+    /// profile and the stats, name and level, the lower part.
     /// Both: the whole profile, portrait and stats, is one button.
+    /// Portrait: only the portrait is a button; the stats are shown beneath it.
+    /// Stats: only the stats are a button; the portrait is shown above them.
+    /// None: the profile is only shown and never reports a click.
     /// </summary>
     public enum ProfileButtonMode
     {
         Both,
+        Portrait,
+        Stats,
+        None,
     }
 
     public const float ButtonWidth = 48;
@@ -30,6 +38,11 @@
     public const float ProfileWidth = 48;
     public const float ProfileHeight = 48;
     public const float ProfilePadding = 4;
+    /// <summary>
+    /// The stats hold two lines, the name and the level; the portrait takes the rest of the profile.
+    /// </summary>
+    public const float ProfileStatsHeight = 2 * LineHeight;
+    public const float ProfilePortraitHeight = ProfileHeight - ProfileStatsHeight;
     const float CharWidth = 6;
     const float LineHeight = 12;
 
@@ -140,12 +153,50 @@
     }
 
     /// <summary>
-    /// A party member's profile; an empty slot is blank. True when enabled and clicked.
+    /// A party member's profile; an empty slot is blank. The mode picks which part is a button.
+    /// True when enabled and that part is clicked; a profile drawn with None is never clicked.
     /// </summary>
     public static bool DrawProfile(Character character, float x, float y, ProfileButtonMode mode, bool enabled)
     {
-        string text = (null == character) ? string.Empty : character.Name + "\nLv " + character.Level;
-        return Button(new Rect(x, y, ProfileWidth, ProfileHeight), CreateButtonInfo(text, string.Empty), enabled ? ButtonOptions.None : ButtonOptions.Disabled);
+        string text = GetProfileStats(character);
+        ButtonOptions options = enabled ? ButtonOptions.None : ButtonOptions.Disabled;
+        if (mode == ProfileButtonMode.Both)
+        {
+            return Button(new Rect(x, y, ProfileWidth, ProfileHeight), CreateButtonInfo(text, string.Empty), options);
+        }
+
+        // No art ships, so the portrait is a blank box, as in DrawTextureScale.
+        Rect portraitArea = new Rect(x, y, ProfileWidth, ProfilePortraitHeight);
+        Rect statsArea = new Rect(x, y + ProfilePortraitHeight, ProfileWidth, ProfileStatsHeight);
+
+        // The shown part greys out with the button when the profile is disabled.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && enabled;
+        bool portraitClicked = DrawProfilePart(portraitArea, string.Empty, mode == ProfileButtonMode.Portrait, options);
+        bool statsClicked = DrawProfilePart(statsArea, text, mode == ProfileButtonMode.Stats, options);
+        GUI.enabled = wasEnabled;
+        return portraitClicked || statsClicked;
+    }
+
+    /// <summary>
+    /// The name and level of a party member, or nothing for an empty slot.
+    /// </summary>
+    static string GetProfileStats(Character character)
+    {
+        return (null == character) ? string.Empty : character.Name + "\nLv " + character.Level;
+    }
+
+    /// <summary>
+    /// One part of a profile, a button when clickable and a box otherwise. True when clicked.
+    /// </summary>
+    static bool DrawProfilePart(Rect area, string text, bool clickable, ButtonOptions options)
+    {
+        if (clickable)
+        {
+            return Button(area, CreateButtonInfo(text, string.Empty), options);
+        }
+        GUI.Box(area, text);
+        return false;
     }
 
     /// <summary>
